Tapping something in the example means copying pixel coordinates out of look. Those numbers are rounded, and each command runs the game for another half second, so a moving target may have left by the time the tap lands. Let tap also accept the name look gives a position for, ignoring case, and hit the place it has at that moment. If nothing has that name, several things share it, or it is not on the screen, say so and tap nothing. A click on an unknown label should likewise say so instead of repeating the usage text. Coordinate taps and look's output stay as they are.

The input loop has two ways to touch the game. A tap needs exactly three words, the last two of them numbers, and goes to Host.Tap(x, y). A click takes a label and finds the button whose label matches it, ignoring case. So menu buttons can be addressed by what they are called, while the level's things and the in-game menu's items can only be addressed by where they are.

That position comes from look, through Where, which prints WorldToScreenPoint with the format {1:0}, {2:0}. It is rounded to whole pixels, which seldom matters. What matters more is that time passes: after the command chain the loop calls Host.Run(0.5f), and by its own comment that applies to each command. By the time anyone can type the coordinates look has printed, the game is already half a second further on. A thing that stands still is easy to hit, but a moving one has to be led by guesswork.

The cure is to resolve the name when the tap happens. With tap NAME, the loop asks for the thing's transform, projects it through the main camera and hands the result straight to Host.Tap, with no game time in between. Freezing the game after look would also keep the numbers fresh, but it changes the timing of every existing input sequence, and the player would still be copying digits.

The names accepted must be the names look shows, or the feature is confusing. Look walks Scenes.Things, skips what has a switched-off renderer, and then lists the Gui3Object items of the MenuInGame while GameManager.Instance.MenuDisplayed holds. I move the renderer rule and the menu condition into small helpers, Things and OpenMenu, which look and tap both use, so a hidden thing cannot be tapped by name and a closed menu offers nothing. For the level's things I match on the string from Scenes.Things and not on the found object's own name, because that string is what look prints.

Look's order has to survive: things, then the menu's texts, then the menu's items. A single combined list would push the texts before or after everything else, so look keeps iterating Things and the menu separately, and only the tap uses the concatenation in Targets. The "(disabled)" mark is decoration on the printed line, so tap matches the bare item name. A disabled item still receives the tap, just as it does when its coordinates are typed, and the game decides what that means.

Parsing needs one rule about precedence. The coordinate form is tested first and unchanged, so tap 640 360 still calls Host.Tap(640, 360) even if something were called "640 360". Any other tap with at least one word after it is taken as a name, and the words are joined with single spaces as the click label already is. A bare tap still falls through to the usage text.

Take tap Ball as an example, supposing a thing of that name projects to (640.4, 360.2). Today there are only two words, so the first condition fails, no other branch matches and the usage is printed. With the new form the same line taps at 640.4, 360.2. Look would show that thing at (640, 360), and half a second later it may well be somewhere else.

A malformed coordinate pair changes its answer too. Today tap 12 abc prints the usage, because Num rejects the second value. Now it is a name, and the reply is that nothing called "12 abc" can be tapped, with a pointer to look. I think that is acceptable, since the reply quotes exactly what was understood, and nothing is tapped in either case.

Names need not be unique, particularly among menu items, which probably come from repeated objects. Taking the first match would be silent guesswork, and a wrong tap in a game is hard to diagnose from a log. So if more than one transform matches, the command says how many there are and asks for coordinates, which look still provides. An object that is both a level thing and a menu item must not count as two, which is why the matches are reduced to distinct transforms first.

A found thing may also lie outside the view. A projected position of (1300, 360) is beyond a screen 1280 wide, and a player could not touch it there. A point behind the camera has a negative z while its x and y can look perfectly reasonable. I accept a point only when z is not negative, x is from 0 up to but not including the width, and y likewise for the height. The 1280 and 720 passed to Host.SetScreen therefore become constants, so that the check and the screen cannot drift apart. Typed coordinates are not checked, as today.

Where returns early when there is no main camera. Both callers now need that rule, so the projection becomes ScreenPoint, which gives null in that case. Where goes on printing nothing, and the named tap reports that its target is not on the screen. That is true enough without a camera, and it spares a fourth message.

The click branch has a related awkwardness: the button lookup sits inside the else-if condition, so a mistyped label is indistinguishable from an unknown command. Entering click Strat prints the whole usage line, although the syntax was right. With the lookup moved into its own method, the reply is that there is no button "Strat" to click. A matching label still clicks the first match, as now. Failed names go on to the same half second as everything else, so game time advances as it did, and the comment there needs to mention them.

Tests should pin the following: a name in a different case taps at the current projection, and one that moves between two taps is hit at both places; an unknown name, a shared name and an off-screen target each print their message and never reach Host.Tap; x equal to 1280 is refused while 0 is accepted; numeric pairs still go through untouched. Look's output with the menu open and closed should be compared line for line, since its loops now go through the shared helpers. The usage text does change, because it has to mention the new form.

@@ -1,6 +1,7 @@
 // The example: plays Unity's part for the game and no more. It registers the scenes (Scenes.cs), runs the frame
 // loop and feeds the player's input from stdin lines; the game's own log (Debug.Log) is what it prints.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Assets.Scripts.GUI;
@@ -10,12 +11,13 @@
 
 static class Program
 {
-    const string Usage = "input lines: tap X Y (screen pixels, origin bottom-left) | click LABEL (a menu button) | key NAME (e.g. Escape) | wait SECONDS | look | quit";
+    const string Usage = "input lines: tap X Y (screen pixels, origin bottom-left) | tap NAME (anything look gives a position for) | click LABEL (a menu button) | key NAME (e.g. Escape) | wait SECONDS | look | quit";
+    const int ScreenWidth = 1280, ScreenHeight = 720;
 
     static void Main()
     {
-        // Tap coordinates are pixels of this 1280 by 720 screen.
-        Host.SetScreen(1280, 720, 96f);
+        // Tap coordinates are pixels of this screen.
+        Host.SetScreen(ScreenWidth, ScreenHeight, 96f);
         // Layer 8 gets the name GUI3, the layer Scenes puts every tap target on.
         Host.SetLayer(8, "GUI3");
         Host.DebugBuild = true;
@@ -38,8 +40,10 @@
             float x, y;
             if (words[0] == "tap" && words.Length == 3 && Num(words[1], out x) && Num(words[2], out y))
                 Host.Tap(x, y);
-            else if (words[0] == "click" && words.Length > 1 && Buttons().FirstOrDefault(b => Label(b).Equals(string.Join(" ", words.Skip(1)), StringComparison.OrdinalIgnoreCase)) is Button button)
-                Host.Click(button);
+            else if (words[0] == "tap" && words.Length > 1)
+                TapNamed(string.Join(" ", words.Skip(1)));
+            else if (words[0] == "click" && words.Length > 1)
+                ClickNamed(string.Join(" ", words.Skip(1)));
             else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key))
             {
                 // Holds the key for 0.05 s of game time so the game sees it down before it goes
@@ -60,8 +64,8 @@
                 Application.Quit();
             else
                 Console.WriteLine(Usage);
-            // Gives each command half a second to take effect, including unknown ones that printed
-            // the usage.
+            // Gives each command half a second to take effect, including names that were not found
+            // and unknown commands that printed the usage.
             Host.Run(0.5f);
         }
         // End of input quits the game just as the quit command does.
@@ -84,20 +88,40 @@
     /// </summary>
     static string Label(Button b) { var t = b.GetComponentInChildren<Text>(); return t != null && t.text != "" ? t.text : b.name; }
 
+    static void ClickNamed(string label)
+    {
+        var button = Buttons().FirstOrDefault(b => Label(b).Equals(label, StringComparison.OrdinalIgnoreCase));
+        if (button != null)
+            Host.Click(button);
+        else
+            Console.WriteLine("  no button \"" + label + "\" to click; look lists what there is");
+    }
+
+    // Taps the target where it is now, which need not be where the last look printed it.
+    static void TapNamed(string name)
+    {
+        // A level thing that is also a menu item counts once.
+        var found = Targets().Where(t => t.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Select(t => t.Value).Distinct().ToList();
+        if (found.Count == 0)
+            Console.WriteLine("  nothing called \"" + name + "\" to tap; look lists what there is");
+        else if (found.Count > 1)
+            Console.WriteLine("  " + found.Count + " things are called \"" + name + "\"; tap one by its X Y");
+        // A negative z is behind the camera, whatever x and y say.
+        else if (ScreenPoint(found[0]) is Vector3 p && p.z >= 0 && p.x >= 0 && p.x < ScreenWidth && p.y >= 0 && p.y < ScreenHeight)
+            Host.Tap(p.x, p.y);
+        else
+            Console.WriteLine("  \"" + name + "\" is not on the screen");
+    }
+
     // What a player would see: the menu buttons, and where the level's things are on the screen.
     static void Look()
     {
         foreach (var b in Buttons())
             Console.WriteLine("  button \"" + Label(b) + "\"");
-        // Things whose renderer is switched off are skipped; things with no renderer at all are
-        // still shown.
-        foreach (var name in Scenes.Things)
-            if (GameObject.Find(name) is GameObject g && g.GetComponent<Renderer>()?.enabled != false)
-                Where(name, g.transform);
-        var menu = Object.FindObjectOfType<MenuInGame>();
-        // The in-game menu's texts and targets are listed only while the game says the menu is
-        // displayed.
-        if (menu != null && GameManager.Instance.MenuDisplayed)
+        foreach (var thing in Things())
+            Where(thing.Key, thing.Value);
+        var menu = OpenMenu();
+        if (menu != null)
         {
             foreach (var text in menu.GetComponentsInChildren<TextMesh>())
                 Console.WriteLine("  " + text.name + " \"" + text.text + "\"");
@@ -107,13 +131,35 @@
         }
     }
 
+    // The level's things by the names look prints. Those whose renderer is switched off are
+    // skipped; those with no renderer at all are kept.
+    static IEnumerable<KeyValuePair<string, Transform>> Things()
+    {
+        foreach (var name in Scenes.Things)
+            if (GameObject.Find(name) is GameObject g && g.GetComponent<Renderer>()?.enabled != false)
+                yield return new KeyValuePair<string, Transform>(name, g.transform);
+    }
+
+    // Everything look gives a position for: the level's things, then the open menu's items.
+    static IEnumerable<KeyValuePair<string, Transform>> Targets()
+    {
+        foreach (var thing in Things())
+            yield return thing;
+        var menu = OpenMenu();
+        if (menu != null)
+            foreach (var item in menu.GetComponentsInChildren<Gui3Object>())
+                yield return new KeyValuePair<string, Transform>(item.name, item.transform);
+    }
+
+    // The in-game menu, or null unless the game says it is displayed.
+    static MenuInGame OpenMenu() { return Object.FindObjectOfType<MenuInGame>() is MenuInGame menu && GameManager.Instance.MenuDisplayed ? menu : null; }
+
+    // Screen pixels with the origin at bottom-left, the same space tap takes; null without a main camera.
+    static Vector3? ScreenPoint(Transform t) { return Camera.main == null ? (Vector3?)null : Camera.main.WorldToScreenPoint(t.position); }
+
     static void Where(string name, Transform t)
     {
-        // Without a main camera there is no screen position to print.
-        if (Camera.main == null)
-            return;
-        // Gives screen pixels with the origin at bottom-left, the same space tap takes.
-        Vector3 p = Camera.main.WorldToScreenPoint(t.position);
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} at screen ({1:0}, {2:0})", name, p.x, p.y));
+        if (ScreenPoint(t) is Vector3 p)
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} at screen ({1:0}, {2:0})", name, p.x, p.y));
     }
 }
